When the target file already exists, ShouldFileBeProcessed turns a decision into a result in two places: once for a standing currentDecision and again for the answer the resolver gives. Both say the same thing: Skip means don't write, Rename means write under a new name, anything else means write. The conflict branch should state that rule once, and callers should get exactly the same results.

When the local file exists, the method runs through a chain of early returns keyed on currentDecision. Skip returns false. Replace returns true. Rename sets _rename and returns true. Any other value except None returns true. Only for None does it reach the resolver path. There it looks the archive id up in mArchiveIdToSelectedAction, or else asks ConflictResolver, and caches the answer. It may promote the answer to currentDecision. Then it maps the answer with a second copy of the same rule: Skip returns false, Rename sets _rename, and everything else sets process to true. The two copies can drift apart. The dictionary is also probed with ContainsKey twice and indexed once, where one lookup would do.

My plan is to read currentDecision once into a local decision. Only when that local is None do I fill it from the cache or the resolver, cache a fresh answer, and promote it unless justForThisOne is set. Then I pass whatever decision results to a small private static helper. The helper sets _rename to whether the decision is Rename and returns whether it is not Skip. The early Replace check before the lock and the missing-file branch stay as they are. I considered also replacing the Monitor.Enter/try/finally with a lock statement. That is a separate cleanup, and this change only concerns the duplicated mapping. The helper is private and static, so the subclasses that derive from ArchiveFileFilter see no new surface. ShouldFileBeProcessed keeps its signature and stays virtual.

Every case has to map the same way as before. Replace gives true with _rename false. Any value other than Skip, Replace, Rename and None also gives true with _rename false, because the helper only special-cases Skip and Rename. If the resolver answers None, the old code still set process to true without renaming, and the helper does the same. For an archive id that is already cached, justForThisOne stays false, as in the old code, so the cached value again becomes currentDecision. TryGetValue writes a default into decision on a miss, but the resolver result overwrites it right away. The order is also unchanged: ask, then add to the dictionary, then promote. A resolver that throws still leaves nothing cached. The explanatory comment about archive "A" is still accurate, so it moves inside the None branch with its indentation adjusted.

Two examples. Say currentDecision is Rename and the file exists. The old code returns true from the Rename branch with _rename true. The new code gets Rename as decision, skips the resolver block, and the helper sets _rename to true and process to true, so the method returns true. Now say currentDecision is None, "A" is not cached, and the resolver answers Skip with justForThisOne false. Both versions cache "A" as Skip, set currentDecision to Skip and return false with _rename false.

A test should cover each starting currentDecision with an existing file and check the return value and _rename. It should also cover None with a cached id, checking that the resolver is not called and that currentDecision becomes the cached value. Finally it should cover a justForThisOne answer that leaves currentDecision at None.

@@ -35,31 +35,22 @@
       }
       else
       {
-        if (FileDecision.Skip == this.currentDecision)
-          return false;
-        if (FileDecision.Replace == this.currentDecision)
-          return true;
-        if (FileDecision.Rename == this.currentDecision)
+        FileDecision decision = this.currentDecision;
+        if (FileDecision.None == decision)
         {
-          _rename = true;
-          return true;
+          // For example, with None set, archive "A" not yet cached, and the resolver answering
+          // Rename with justForThisOne true, "A" maps to Rename and currentDecision stays None. The
+          // call then returns true with _rename set, and later conflicts for "A" reuse Rename
+          // without asking.
+          if (!this.mArchiveIdToSelectedAction.TryGetValue(_archive_id, out decision))
+          {
+            decision = ArchiveFileFilter.ConflictResolver(_local_file, out justForThisOne);
+            this.mArchiveIdToSelectedAction.Add(_archive_id, decision);
+          }
+          if (!justForThisOne)
+            this.currentDecision = decision;
         }
-        if (FileDecision.None != this.currentDecision)
-          return true;
-        // For example, with None set, archive "A" not yet cached, and the resolver answering
-        // Rename with justForThisOne true, "A" maps to Rename and currentDecision stays None. The
-        // call then returns true with _rename set, and later conflicts for "A" reuse Rename
-        // without asking.
-        FileDecision _user_chosen_solution = !this.mArchiveIdToSelectedAction.ContainsKey(_archive_id) ? ArchiveFileFilter.ConflictResolver(_local_file, out justForThisOne) : this.mArchiveIdToSelectedAction[_archive_id];
-        if (!this.mArchiveIdToSelectedAction.ContainsKey(_archive_id))
-          this.mArchiveIdToSelectedAction.Add(_archive_id, _user_chosen_solution);
-        if (!justForThisOne)
-          this.currentDecision = _user_chosen_solution;
-        if (FileDecision.Skip == _user_chosen_solution)
-          return false;
-        if (FileDecision.Rename == _user_chosen_solution)
-          _rename = true;
-        process = true;
+        process = ArchiveFileFilter.ProcessDecision(decision, out _rename);
       }
     }
     finally
@@ -70,5 +61,11 @@
     return process;
   }
 
+  private static bool ProcessDecision(FileDecision _decision, out bool _rename)
+  {
+    _rename = FileDecision.Rename == _decision;
+    return FileDecision.Skip != _decision;
+  }
+
   public delegate FileDecision ResolveConflict(string _local_file, out bool _just_for_this_one);
 }
